The challenge popup can only be dismissed by touch: tapping the resume button or tapping outside the panel. Pressing the Android back button, or Escape on a keyboard, should close it as well while it is on screen, because players expect back to dismiss a menu.

The popup has one route to closePopup: the resume button's tapped stream merged with closeTapped. Both are pointer input, so a back press does nothing here. Unity reports the Android back button as KeyCode.Escape, so a single check covers both the phone and a desktop keyboard.

I want back to mean exactly what the existing dismissals mean, so I merge a third source into the same stream instead of adding another subject. NavigationService already subscribes to closePopup, so it needs no new wiring. The key has to be polled, and Observable.EveryUpdate does that inside the UniRx style used here. The merged subscription still ends in AddTo(this.view), so the polling stops when the view is destroyed.

Polling differs from taps in one respect: a deactivated view receives no taps, but EveryUpdate keeps ticking. If the popup is ever hidden instead of destroyed, an unguarded check would keep emitting closePopup on each later back press, so I also require view.gameObject.activeInHierarchy. GetKeyDown is true only in the frame the key goes down, so holding back gives one emission and not one per frame. Whether another screen also listens for Escape still has to be checked, since a single press would then reach both. The header comment speaks only of taps, so it should mention the back button too.

Take isChallengeSolved false with the popup open: pressing Escape emits nothing on closePopup today, and will emit one Unit.Default, the same value a tap on "Continue" gives. With isChallengeSolved true the result is the same, because back follows the resume button and never triggers nextChallenge or returnToMainMenu. A play mode test should pin down that one press yields one closePopup and nothing on the other two subjects, that a press while the view is inactive yields nothing, and that both taps still close the popup.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup menu in code. AssembleView creates a full-screen transparent close area, a
  * background, a framed panel and a single-column grid of three buttons. ViewDidAssemble then sets
- * the labels and routes taps to the three public subjects. isChallengeSolved decides the resume
- * label and whether the next-challenge button is shown. Each layout update resizes the panel to
- * fit the buttons that are active. Subscriptions live as long as the view through AddTo(view).
+ * the labels and routes taps to the three public subjects. The device back button, which Unity
+ * reports as Escape, closes the popup as well. isChallengeSolved decides the resume label and
+ * whether the next-challenge button is shown. Each layout update resizes the panel to fit the
+ * buttons that are active. Subscriptions live as long as the view through AddTo(view).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,16 @@
     nextChallengeButton.SetText("Next challenge");
     nextChallengeButton.gameObject.SetActive(isChallengeSolved);
     mainMenuButton.SetText("Main menu");
-    // Tapping resume or tapping outside the panel both close the popup.
-    resumeButton.tapped.Merge(closeTapped.AsUnitObservable()).Subscribe(_ => {
+    // Unity reports the Android back button as Escape. Unlike taps, polling goes on while the view
+    // is inactive, so a hidden popup has to ignore the key explicitly.
+    var backPressed = Observable.EveryUpdate()
+      .Where(_ => view.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+      .AsUnitObservable();
+    // Tapping resume, tapping outside the panel and pressing back all close the popup.
+    resumeButton.tapped
+      .Merge(closeTapped.AsUnitObservable())
+      .Merge(backPressed)
+      .Subscribe(_ => {
       closePopup.OnNext(Unit.Default);
     }).AddTo(this.view);
     nextChallengeButton.tapped.Subscribe(_ => {
